An archer's shot goes wrong at the extremes of range. Very close, the arrow is aimed below the target and a nested archer's bow angle drops below zero. Far away, the height correction reverses direction and the nested bow angle climbs past the limit other archers have. Shots at extreme distances or height differences should stay sensible, with ordinary shots unchanged.

The bow pose and the release both rest on linear formulas in distanceToTarget, and each has a term that is only meaningful while it keeps its sign. In Update the base angle is 0.55 plus at most 0.35, and a nested archer then loses 0.6 minus a thirtieth of the distance. On release, the height correction is weighted by 13 minus the distance, and the aim point is raised by distance minus 2 times a factor built from heightDiff. Nothing holds any of these at its natural end point, so outside the intended band a reduction becomes an increase, or a lift becomes a drop.

The aim point is the clearest case. At distance 1 with heightDiff 0 the lift is -1 * 1 / 1.8, about -0.56, so the arrow is sent at a point below the target; with the distance part held at zero it goes straight at targetPosition. The other factor, 1 + heightDiff/15, goes negative once heightDiff is under -15, and then even a normal distance pushes the aim down. If both are negative their product is positive again, which is an accident, so I hold each factor at zero separately rather than limiting only the product.

The angle has the matching problem at long range. At distance 11 a heightDiff of 2 adds 2.8, yet at distance 15 the same heightDiff takes 2.8 away, giving -42.8 instead of -40. Holding the weight at zero from 13 onwards lets the correction fade out and stay out. I leave the 5 - distance*3 part alone: it is the main range term and has no such turning point. The test action runs through the same angle code, so its angle changes too if distanceToTarget is beyond 13 at that moment; its own aim point, ten units ahead, does not.

For the nested bow, distance 0 currently sends -0.05 to BowAngle, and distance 24 sends 0.9 + 0.2 = 1.1, although an archer that is not nested never exceeds 0.9. I could clamp the final value to 0..1, but that would still let a nested archer raise the bow higher than anyone else past 18 units. Stopping the reduction at zero removes the cause and gives the 0.9 ceiling for free, so only the lower end needs its own floor. The animator probably treats values outside its range as the nearest end, but I would rather not depend on that.

Inside the band every expression keeps its constants, so distance 5 with heightDiff 0 still gives an angle of -10 and a lift of about 1.67. A test should pin that ordinary case, then the turning points at 2, 13 and 18 units and at heightDiff -15, where old and new results should meet without a jump, and one value beyond each. How far archers really shoot is set elsewhere and still has to be checked, but close targets are probably the case players run into most.

@@ -155,7 +155,14 @@
 			float targetBowAngle = 0.55f + Mathf.Min(0.35f,(distanceToTarget/21));
 			if (mobility == CharacterMobility.NESTED)
 			{
-				targetBowAngle -= ((0.6f - (distanceToTarget/30)));
+				// The nested reduction fades out at 18 units. Past that it would turn into an
+				// increase, so it is held at zero and the angle tops out at 0.9, as it does for
+				// archers that are not nested.
+				float nestedReduction = Mathf.Max(0f,0.6f - (distanceToTarget/30));
+
+				// At point-blank range the reduction is larger than the angle itself. Example:
+				// distance 0 gives 0.55 - 0.6 = -0.05, which is held at 0.
+				targetBowAngle = Mathf.Max(0f,targetBowAngle - nestedReduction);
 			}
 			anim.SetFloat("BowAngle",targetBowAngle);	
 			
@@ -275,7 +282,11 @@
 			// Example: distance 5 and heightDiff 0 give 5 - 15 = -10. With heightDiff 1, it adds
 			// (13 - 5) * 0.7 = 5.6, giving -4.4.
 			angle = 5 - (distanceToTarget*3) ;
-			angle +=  (13 - distanceToTarget)*0.7f * heightDiff;
+			// Past 13 units the weight would turn negative, and the same height difference would
+			// push the angle the other way. Example: distance 15 and heightDiff 2 would give -2.8
+			// where distance 11 gives 2.8. The weight is held at zero instead.
+			float heightWeight = Mathf.Max(0f,13 - distanceToTarget);
+			angle += heightWeight*0.7f * heightDiff;
 
 			Vector3 target = Vector3.one;
 			if (this.isDoingTestAction)
@@ -286,7 +297,12 @@
 			{
 				// The aim point is lifted above the target as distance grows. For example,
 				// distance 5 and heightDiff 0 lift it (3 * 1) / 1.8 = 1.67 units.
-				target = currentTarget.targetPosition.position + Vector3.up*(((distanceToTarget-2)*(1+heightDiff/15.0f)/1.8f));
+				// Closer than 2 units, or with heightDiff under -15, one of the two factors would
+				// turn negative and drop the aim point below the target. Each is held at zero on
+				// its own, because two negative factors would multiply back into a lift.
+				float liftDistance = Mathf.Max(0f,distanceToTarget-2);
+				float liftScale = Mathf.Max(0f,1+heightDiff/15.0f);
+				target = currentTarget.targetPosition.position + Vector3.up*(liftDistance*liftScale/1.8f);
 			}
 			currentArrow.ActivateWithAngle(angle,target);
 
